Saving any of the config files or import history files currently rewrites the real file in place. If writing stops part way, through an exception or the process ending, the file is left empty or half written. From then on every read of it throws, and the file is never recreated because it still exists. Saving should never damage the stored file. A file that can no longer be read should be recovered from the last copy that was saved successfully. The folder write check should also cover what saving now needs.

Every write path in this class works the same way. A `StreamWriter` is opened on the real path, which truncates the file at once, and the `XmlSerializer` then writes into it. This holds for the merged app config, the three whole-file configs, `SerializeBluePushDataAppConfig` and the import history writer. If the serializer throws during the write, the `using` still disposes the writer. Whatever part of the XML was buffered ends up on disk, and the earlier content is already gone.

Reading makes this worse. `CreateBluePushDataConfigFiles` only steps in when `File.Exists` is false, so a truncated file is never replaced with defaults. Each `Deserialize` case except the multi data source one then opens the file and lets the `XmlSerializer` exception escape. For the app config that also breaks saving, because `Serialize` reads the stored file before it merges in the new part. Once the app config is damaged, nothing that goes through `Serialize` can repair it. The app config is read by the notification, user profile, web service and settings screens, so one bad save takes all of them down.

Take a zero-length `BluePushDataMultiDSConfig.xml` as an example. Today the XML read throws "root element is missing", the catch reopens the file for the DES path, and the binary read of an empty stream throws a serialization exception out of `Deserialize`. After my change the same two reads still run first and fail the same way. If a backup copy of the file exists, that copy is read by the same XML-then-DES routine. When it succeeds, its data is returned and the copy is written back over the damaged file. When there is no backup, the caller gets the same serialization exception as today.

For the write side, I serialize into a sibling file (the config path plus ".tmp") and put it in place only after the serializer has finished without error. If serialization throws, the temp file is deleted, the exception is rethrown unchanged, and the real file is untouched. When the real file already has content, `File.Replace` swaps the temp file in and keeps the previous content at the config path plus ".bak" in one call. That gives me both the safe swap and the last good copy, without copying twice.

There is one awkward case: `CreateBluePushDataConfigFiles` first creates an empty file and then calls the writers to fill it with defaults. If I let `File.Replace` run there, the backup would be that empty file, which can never be read. It would also overwrite a good backup left over from before the damage. So a file that is missing or has length zero is deleted and the temp file is moved into place, and no backup is made for it. The first real save after the defaults then starts keeping backups.

I considered rewriting the real file and keeping a separate copy beforehand with `File.Copy`. That still leaves a window in which the real file is half written. I also considered detecting a damaged file on read and recreating defaults, but that would quietly discard user settings and data source definitions. Recovering the last good copy is the only option that loses nothing that was saved successfully.

The read side needs one shared path for all cases, including the import history files. A helper takes the path and a delegate that reads one file. It tries the real file, keeps the exception if that fails, and then tries the backup. Only when the backup reads cleanly is the backup copied back, and that copy is best effort: if the damaged file cannot be overwritten right now, the failure is logged through `ApplicationManager.LogApplicationEvent` as the class already does elsewhere, and the backup's content is still returned. If there is no usable backup, the original exception is rethrown through `ExceptionDispatchInfo`. Callers therefore see the same exception type and stack as before, and they still get an exception in exactly the cases where there is nothing to recover. That needs `System.Runtime.ExceptionServices`.

The multi data source reader has its own XML-then-DES fallback. It has to stay whole so that a backup of an encrypted file can also be read. I move that logic into a private method that reads a single given path and pass it to the shared helper. The `BinaryFormatter` with its `ConfigSerializationBinder`, the key and iv, and the `FileShare.ReadWrite` on the XML attempt all stay as they are. The formatter is only built once the XML attempt has failed, which nobody can observe. Because of this, the formatter and crypto stream locals in `Deserialize` become unused, and I drop them. The other cases read through a small helper that opens the file with `FileShare.Read`, which is the default sharing the current `FileStream(path, FileMode.Open, FileAccess.Read)` calls get, so their sharing does not change.

The merge logic in `Serialize` is unaffected: it still copies the same fields into the stored config and writes the whole object. Only the comment that says `StreamWriter` truncates the file becomes wrong, and I rewrite it. The class summary gains a sentence about the temp and backup files, since callers will now find ".tmp" leftovers only after a crash and ".bak" files next to every saved config and history file.

`CanWriteToConfigFolder` also needs to keep pace. Today, when the app config exists, it only opens it for writing. Saving now also creates a new file in the XML folder and renames it over the config, so a folder where existing files can be written but no new file can be created would pass the check and then fail on save. I add a probe that creates and deletes the temp file path next to the app config, inside the existing try, so any failure still turns into false. The existing-file probe does not truncate, and the missing-file probe still deletes what it created.

There are a few edge cases. A stale ".tmp" from an earlier crash is simply overwritten by the next `StreamWriter`. The delete-then-move branch can only be interrupted between the two steps when the real file was empty anyway. In that case the next read finds it missing and writes defaults, which is what an empty file stood for. On Windows, `File.Replace` needs delete access to the target. Readers in this class hold their handles only for the length of one read, so this is probably no more of a conflict than the truncating writer was, but a concurrent reader during a save is worth checking. Import history backups end in ".xml.bak". If some other part of the program lists the importLog folder, it should be checked that it filters on ".xml" and does not pick these up.

The user-visible behaviour changes in three ways. `Deserialize` now returns the last successfully saved content instead of throwing when the real file is unreadable and a readable backup exists. Saves leave the stored file intact when they fail. The write check additionally requires permission to create files in the XML folder. Return values, types, defaults and exceptions in every other case stay as they were.

Tests should pin down several things. After two saves of a `BlueDataPushService` with different URLs, the ".bak" file holds the first one. Truncating the app config to zero bytes after those saves makes `Deserialize("BluePushDataAppConfig")` return the first URL and rewrites the real file. A damaged file with no backup still throws the same exception type as before. A freshly created config, produced by calling `Deserialize` on a missing file, has no ".bak" beside it. For the multi data source config, the same truncation check shows that the fallback chain runs on the backup as well.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using BlueDataPushClient.Core;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Reads and writes the config files in the XML folder under the application base directory,
     /// and the import history files in importLog. A missing file is created with defaults the first
-    /// time it is read.
+    /// time it is read. Every file is written to a temporary file first and only then put in place,
+    /// keeping the previous content as a backup copy, and a file that can no longer be read is
+    /// restored from that copy.
     /// </summary>
     public static class BlueDataPushConfigurationManager
     {
@@ -28,6 +31,16 @@
         /// "XML\\" + "BluePushDataAppConfig.xml".
         /// </summary>
         static string BaseApplicationPath = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// A file is first written to its path plus this extension and then moved over the real
+        /// file, so a failed write never leaves the real file half written.
+        /// </summary>
+        const string TempFileExtension = ".tmp";
+        /// <summary>
+        /// The previous content of a file is kept at its path plus this extension and is read when
+        /// the file itself can no longer be read.
+        /// </summary>
+        const string BackupFileExtension = ".bak";
 
         /// <summary>
         /// Serialize objects to xml config files
@@ -83,11 +96,9 @@
                     appConfig.EmailNotification = customObj;
                 }
 
-                // StreamWriter truncates the file and rewrites the whole config.
-                using (TextWriter tw = new StreamWriter(xmlFilePath))
-                {
-                    xmlSerial.Serialize(tw, appConfig);
-                }
+                // The whole config is rewritten, through a temporary file, so a failed write leaves
+                // the stored file as it was.
+                WriteConfigFile(xmlFilePath, xmlSerial, appConfig);
             }
             else if (obj is BluePushDataMultiDSConfig)
             {
@@ -96,10 +107,7 @@
 
                 xmlSerial = new XmlSerializer(typeof(BluePushDataMultiDSConfig));
 
-                using (TextWriter tw = new StreamWriter(xmlFilePath))
-                {
-                    xmlSerial.Serialize(tw, obj as BluePushDataMultiDSConfig);
-                }
+                WriteConfigFile(xmlFilePath, xmlSerial, obj as BluePushDataMultiDSConfig);
             }
             else if (obj is BluePushDataBackupConfig)
             {
@@ -107,10 +115,7 @@
 
                 xmlSerial = new XmlSerializer(typeof(BluePushDataBackupConfig));
 
-                using (TextWriter tw = new StreamWriter(xmlFilePath))
-                {
-                    xmlSerial.Serialize(tw, obj as BluePushDataBackupConfig);
-                }
+                WriteConfigFile(xmlFilePath, xmlSerial, obj as BluePushDataBackupConfig);
             }
             else if (obj is BluePushDataApplicationLogConfig)
             {
@@ -118,10 +123,7 @@
 
                 xmlSerial = new XmlSerializer(typeof(BluePushDataApplicationLogConfig));
 
-                using (TextWriter tw = new StreamWriter(xmlFilePath))
-                {
-                    xmlSerial.Serialize(tw, obj as BluePushDataApplicationLogConfig);
-                }
+                WriteConfigFile(xmlFilePath, xmlSerial, obj as BluePushDataApplicationLogConfig);
             }
         }
 
@@ -143,10 +145,7 @@
 
             xmlSerial = new XmlSerializer(typeof(BluePushDataAppConfig));
 
-            using (TextWriter tw = new StreamWriter(xmlFilePath))
-            {
-                xmlSerial.Serialize(tw, appConfig);
-            }
+            WriteConfigFile(xmlFilePath, xmlSerial, appConfig);
         }
 
         /// <summary>
@@ -157,10 +156,7 @@
         {
             XmlSerializer xmlSerial = null;
             xmlSerial = new XmlSerializer(typeof(BlueDataPushImportHistoryLog));
-            using (TextWriter tw = new StreamWriter(configFilePath))
-            {
-                xmlSerial.Serialize(tw, blueDataPushImportHistoryLog);
-            }
+            WriteConfigFile(configFilePath, xmlSerial, blueDataPushImportHistoryLog);
         }
 
         /// <summary>
@@ -187,17 +183,10 @@
                 CreateBluePushDataConfigFiles(importLogFilePath + configFile, configFile);
                 xmlSerial = new XmlSerializer(typeof(BlueDataPushImportHistoryLog));
 
-                using (FileStream fs = new FileStream(importLogFilePath + configFile, FileMode.Open, FileAccess.Read))
-                {
-                    appConfig = xmlSerial.Deserialize(fs);
-                }
+                appConfig = ReadConfigFile(importLogFilePath + configFile, filePath => DeserializeXmlFile(xmlSerial, filePath, FileShare.Read));
             }
             else
             {
-                CryptoStream cryptoStream = null;
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                binFormatter.Binder = new ConfigSerializationBinder();
-
                 switch (configFile)
                 {
                     case "BluePushDataAppConfig":
@@ -206,41 +195,16 @@
 
                         xmlSerial = new XmlSerializer(typeof(BluePushDataAppConfig));
 
-                        using (FileStream fs = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read))
-                        {
-                            appConfig = xmlSerial.Deserialize(fs);
-                        }
+                        appConfig = ReadConfigFile(xmlFilePath, filePath => DeserializeXmlFile(xmlSerial, filePath, FileShare.Read));
                         break;
 
                     case "BluePushDataMultiDSConfig":
                         xmlFilePath += "BluePushDataMultiDSConfig.xml";
                         CreateBluePushDataConfigFiles(xmlFilePath, configFile);
 
-                        // The file is tried as XML first. On any failure it is read again as
-                        // DES-encrypted binary data with key and iv, and a file that is neither
-                        // makes this second read throw out of the method.
-                        try
-                        {
-                            xmlSerial = new XmlSerializer(typeof(BluePushDataMultiDSConfig));
-
-                            // FileShare.ReadWrite lets this read open the file while another
-                            // handle has it open for writing. The other cases do not allow that.
-                            using (FileStream fs = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                            {
-                                appConfig = xmlSerial.Deserialize(fs);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            using (FileStream fs = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read))
-                            {
-                                using (cryptoStream = new CryptoStream(fs, des.CreateDecryptor(key, iv), CryptoStreamMode.Read))
-                                {
-                                    appConfig = binFormatter.Deserialize(cryptoStream);
-                                    cryptoStream.Close();
-                                }
-                            }
-                        }
+                        // The file is read as XML and then as DES-encrypted binary data, and if
+                        // both fail the backup copy is read the same way.
+                        appConfig = ReadConfigFile(xmlFilePath, ReadMultiDSConfigFile);
                         break;
 
                     case "BluePushDataBackupConfig":
@@ -249,10 +213,7 @@
 
                         xmlSerial = new XmlSerializer(typeof(BluePushDataBackupConfig));
 
-                        using (FileStream fs = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read))
-                        {
-                            appConfig = xmlSerial.Deserialize(fs);
-                        }
+                        appConfig = ReadConfigFile(xmlFilePath, filePath => DeserializeXmlFile(xmlSerial, filePath, FileShare.Read));
                         break;
 
                     case "BluePushDataApplicationLogConfig":
@@ -261,10 +222,7 @@
 
                         xmlSerial = new XmlSerializer(typeof(BluePushDataApplicationLogConfig));
 
-                        using (FileStream fs = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read))
-                        {
-                            appConfig = xmlSerial.Deserialize(fs);
-                        }
+                        appConfig = ReadConfigFile(xmlFilePath, filePath => DeserializeXmlFile(xmlSerial, filePath, FileShare.Read));
                         break;
                 }
             }
@@ -303,6 +261,14 @@
                     {
                     }
                 }
+
+                // Saving writes a temporary file next to the config and moves it over the config,
+                // so creating and deleting a new file in the folder is probed as well.
+                string tempFilePath = xmlFilePath + TempFileExtension;
+                using (File.OpenWrite(tempFilePath))
+                {
+                }
+                File.Delete(tempFilePath);
             }
             catch (Exception)
             {
@@ -402,5 +368,133 @@
             }
             return IsConfigFileCreated;
         }
+
+        /// <summary>
+        /// Writes value to a temporary file next to configFilePath and only then puts it in place,
+        /// so an exception or a stop part way through never leaves configFilePath half written.
+        /// The content being replaced is kept as the backup copy. A missing or empty file, as left
+        /// by CreateBluePushDataConfigFiles before the defaults are written, is not kept.
+        /// </summary>
+        private static void WriteConfigFile(string configFilePath, XmlSerializer xmlSerial, object value)
+        {
+            string tempFilePath = configFilePath + TempFileExtension;
+
+            try
+            {
+                using (TextWriter tw = new StreamWriter(tempFilePath))
+                {
+                    xmlSerial.Serialize(tw, value);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+                throw;
+            }
+
+            FileInfo currentFile = new FileInfo(configFilePath);
+            if (currentFile.Exists && currentFile.Length > 0)
+            {
+                File.Replace(tempFilePath, configFilePath, configFilePath + BackupFileExtension);
+            }
+            else
+            {
+                if (currentFile.Exists)
+                {
+                    File.Delete(configFilePath);
+                }
+                File.Move(tempFilePath, configFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads configFilePath with readFile. When that fails and the backup copy can be read with
+        /// readFile, the backup is copied back over configFilePath and its content is returned.
+        /// Otherwise the exception from reading configFilePath is thrown as it was.
+        /// </summary>
+        private static object ReadConfigFile(string configFilePath, Func<string, object> readFile)
+        {
+            Exception readException;
+            try
+            {
+                return readFile(configFilePath);
+            }
+            catch (Exception ex)
+            {
+                readException = ex;
+            }
+
+            string backupFilePath = configFilePath + BackupFileExtension;
+            if (File.Exists(backupFilePath))
+            {
+                object backupConfig = null;
+                try
+                {
+                    backupConfig = readFile(backupFilePath);
+                }
+                catch (Exception)
+                {
+                    backupConfig = null;
+                }
+
+                if (backupConfig != null)
+                {
+                    // Restoring is best effort: the content read from the backup is returned even
+                    // if the damaged file cannot be overwritten now.
+                    try
+                    {
+                        File.Copy(backupFilePath, configFilePath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ApplicationManager.LogApplicationEvent(ex);
+                    }
+                    return backupConfig;
+                }
+            }
+
+            ExceptionDispatchInfo.Capture(readException).Throw();
+            return null;
+        }
+
+        private static object DeserializeXmlFile(XmlSerializer xmlSerial, string filePath, FileShare fileShare)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, fileShare))
+            {
+                return xmlSerial.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// The file is tried as XML first. On any failure it is read again as DES-encrypted binary
+        /// data with key and iv, and a file that is neither makes this second read throw.
+        /// </summary>
+        private static object ReadMultiDSConfigFile(string filePath)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets this read open the file while another
+                // handle has it open for writing. The other cases do not allow that.
+                return DeserializeXmlFile(new XmlSerializer(typeof(BluePushDataMultiDSConfig)), filePath, FileShare.ReadWrite);
+            }
+            catch (Exception)
+            {
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                binFormatter.Binder = new ConfigSerializationBinder();
+
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    using (CryptoStream cryptoStream = new CryptoStream(fs, des.CreateDecryptor(key, iv), CryptoStreamMode.Read))
+                    {
+                        object multiDSConfig = binFormatter.Deserialize(cryptoStream);
+                        cryptoStream.Close();
+                        return multiDSConfig;
+                    }
+                }
+            }
+        }
     }
 }
